Repair links can only be read from the repair side today: by company, by repair order or by repair order item. Nothing answers the reverse question: which repair items refer to a given asset operation, such as an exit or an esghat document? Without that, code that cancels or changes an asset operation cannot tell whether a repair order still depends on it. The only way is to scan every link of the company. Links should also be findable by the asset operation they point to, within a company and for a given operation type, with a simple yes/no check as well.

Every list method in this DAL starts from the repair side. SelectAll filters on GCompanyID alone. SelectByRepairOrder and SelectByRepairOrderItem add GMaintenanceRepairOrderID or GMaintenanceRepairOrderItemID to that company filter. All of them order by CreatedDate. A link row also carries GAssetOperationID and AssetOperationTypeCode. The repair workflow and its tests read both fields, for example picking the link with type code 1 and comparing its GAssetOperationID with an exit document's ID. So the table already holds the reverse direction, from operation to repair item, but the DAL offers no way to query it.

The cause is simply that the reader methods were written for the workflow that creates links, which always knows the item it works on. Code on the asset-operation side knows only the operation's ID and its kind. Today it would have to call SelectAll and filter in memory, loading every link of the company just to answer whether one document is referenced.

I want a query in the same shape as the existing ones. I'll add SelectByAssetOperation(GCompanyID, AssetOperationTypeCode, GAssetOperationID). It filters on the company, the type code and the operation ID, orders by CreatedDate like every other list, and passes sqlcon and sqlTran through to SqlHelper.Query. Keeping the company condition matches the list methods and the header comment. Only Select by key, Update and Delete go without it. I considered making the type code optional. But an optional parameter placed before sqlcon and sqlTran would break the positional call style the other methods use, and one placed after them would be awkward. A link's type code is part of what it means: the same workflow records type 1 and type 2 links for different documents. So I make it a required int. The model's property may be a narrower integer type, but comparing it with an int parameter in SQL is fine. That probably still has to be checked against the column definition.

The second addition is a yes/no check, IsAssetOperationLinked, with the same arguments. It calls the new select and returns whether it found anything, using Any from System.Linq. That needs a new using directive. The project already relies on LINQ elsewhere, so no new dependency comes in. I'm not writing a separate COUNT query: the number of links per operation is tiny, and sharing one query keeps the filter defined in a single place. The header comment lists the ways links can be read, so I'll extend it to name the asset operation as a fourth.

Take a link row created by the workflow for repair item I with AssetOperationTypeCode 1 and GAssetOperationID X, the ID of an exit document in company C. Today there is no call that takes X. SelectByRepairOrderItem(C, I) returns the row, but only if I is already known. After the change, SelectByAssetOperation(C, 1, X) returns that single row, and IsAssetOperationLinked(C, 1, X) is true. With type code 2 and the same X, the select returns an empty list and the check is false. With another company's ID in place of C, both also return empty or false, just as SelectByRepairOrder yields nothing for a repair order from another company.

Edge cases are few. If no link matches, the query returns an empty list, so the check returns false rather than throwing. If several repair items refer to the same operation, all of them are returned, oldest first. Inside a caller's transaction, links inserted earlier in that transaction are seen, because sqlcon and sqlTran are passed on. Nothing existing changes: Insert, Select, Update, Delete and the three list methods keep their SQL and signatures, so every current caller compiles and behaves as before.

A test should run the existing repair workflow so that it creates a type 1 link to an exit. It should then assert that SelectByAssetOperation with that type and the exit ID returns exactly that link, and that IsAssetOperationLinked is true. The same call with the other type code or another company should come back empty and false. Ordering by CreatedDate should also be checked when two items refer to one operation.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads MaintenanceAssetOperationLink rows, each keyed by its own ID and scoped to a
- * company. They can be listed by company, by repair order or by repair order item. Every list is
- * ordered by CreatedDate, oldest first, and every call passes the optional connection and
+ * company. They can be listed by company, by repair order, by repair order item or, from the other
+ * side, by the asset operation they point to. Every list is ordered by CreatedDate, oldest first,
+ * and every call passes the optional connection and
  * transaction on to SqlHelper, so it can join a caller's transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using DORSANEX.AssetsModel;
 
@@ -38,6 +40,15 @@
             return SqlHelper.Query<MaintenanceAssetOperationLinkModel>("SELECT * FROM MaintenanceAssetOperationLink WHERE GCompanyID = @GCompanyID ORDER BY CreatedDate", new { GCompanyID }, sqlcon, sqlTran);
         }
 
+        /// <summary>
+        /// Lists the links that point at one asset operation of the given type, so the operation's
+        /// side can find the repair order items that refer to it. Company-scoped like the other lists.
+        /// </summary>
+        public static List<MaintenanceAssetOperationLinkModel> SelectByAssetOperation(Guid GCompanyID, int AssetOperationTypeCode, Guid GAssetOperationID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return SqlHelper.Query<MaintenanceAssetOperationLinkModel>("SELECT * FROM MaintenanceAssetOperationLink WHERE GCompanyID = @GCompanyID AND AssetOperationTypeCode = @AssetOperationTypeCode AND GAssetOperationID = @GAssetOperationID ORDER BY CreatedDate", new { GCompanyID, AssetOperationTypeCode, GAssetOperationID }, sqlcon, sqlTran);
+        }
+
         public static void Update(MaintenanceAssetOperationLinkModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // The second argument names the key column, so the row to change is chosen by the
@@ -62,5 +73,14 @@
             // Same filter one level lower, for the links of one order item.
             return SqlHelper.Query<MaintenanceAssetOperationLinkModel>("SELECT * FROM MaintenanceAssetOperationLink WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID ORDER BY CreatedDate", new { GCompanyID, GMaintenanceRepairOrderItemID }, sqlcon, sqlTran);
         }
+
+        /// <summary>
+        /// Tells whether any repair order item still refers to the asset operation, for example
+        /// before that operation is cancelled. Uses the same filter as SelectByAssetOperation.
+        /// </summary>
+        public static bool IsAssetOperationLinked(Guid GCompanyID, int AssetOperationTypeCode, Guid GAssetOperationID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return SelectByAssetOperation(GCompanyID, AssetOperationTypeCode, GAssetOperationID, sqlcon, sqlTran).Any();
+        }
     }
 }
